When a tile is stacked, its trip through the layers looks wrong unless the level has just the right depth. In a deep level the tile visits only the last few layers and then jumps the rest of the way. In a shallow one it runs past its resting layer to the very front and snaps back. A level with a single layer fails outright. The tile should travel evenly from the last layer to where it rests, never overshoot, and take no longer than today. The pace should be set in one place.

The animation in StackTileCo has two parts: a loop that puts the tile on one layer after another, and a landing that puts it on the layer at index 1 and plays the particle. The loop and the landing do not know about each other. The loop starts at the last layer and moves one index per step until either its time runs out or the layers do, and the landing then sets index 1 regardless of where the loop stopped.

The time limit comes from stepSpan divided by stepDelay. With stackTileRestOfDuration at 0.4, stepSpan is 0.6, and 0.6 over 0.08 is 7.5, so the condition admits steps 0 to 7, eight in all. The second limit is the layer count itself, which lets the loop go all the way to index 0.

Take a level of 20 layers with those settings. Today the tile shows on indices 19, 18, 17 and so on down to 12, and then lands on 1. Eight steps cover seven layers of distance, and the landing covers eleven in one jump. The deeper the level, the larger that final jump becomes, because the step size is fixed at one.

Now take 5 layers. The time limit does not bite, so the tile shows on 4, 3, 2, 1 and 0, and then lands on 1. It reaches its resting layer, passes it, waits a step at the front, and goes back. With a single layer it is worse: the loop shows index 0 once, and the landing then asks for index 1, which does not exist, so the coroutine throws before the particle plays or the move is pushed.

All three come from the same cause, which is that the walk is not planned against its destination. So I want to work out the resting index first and then spread the available steps over the distance between the last layer and that index. The number of steps is the smaller of the time limit and the distance, and each step's position is the last index minus the proportional share of the distance, in integer arithmetic.

For 20 layers the distance is 18 and there are eight steps, so the tile shows on 19, 17, 15, 13, 10, 8, 6 and 4 and then lands on 1. Every move is two or three layers. For 5 layers the distance is 3, so it shows on 4, 3 and 2 and lands on 1, with nothing in front of the resting layer. With 10 layers the distance is exactly eight, and the sequence is 9 down to 2 and then 1, which is what the present loop gives too. That makes 10 a good fixed point to check against.

The arithmetic holds in general. Because the step count never exceeds the distance, each share grows by at least one from step to step, so no layer is shown twice in a row. The last share is always short of the full distance, so the walk never includes the resting layer, and the landing remains the only assignment that puts the tile there. A distance of zero gives zero steps, and the division is never reached.

I considered simply stopping the existing loop at index 2. That cures the overshoot but leaves the jump in deep levels. I also considered letting the loop run until it arrives, which cures the jump but makes deep levels slower: 20 layers would need eighteen steps, about 1.44 seconds instead of 0.64. Keeping the time limit and varying the stride avoids both. Another temptation is to scale the walk by duration, since only minWait uses it now. That would alter the pacing of every stack move, and a duration of zero would remove the walk altogether, so I leave that relationship alone.

The timing does change for shallow levels, and I accept that. Five layers take three steps rather than five, so 0.24 seconds of walking instead of 0.40. Two layers already have the last layer as the resting one, so the tile goes straight there without the 0.16 seconds spent visiting index 0 and returning. With the settings above, everything from 10 layers upward keeps its eight steps. No walk becomes longer than it is now. Whatever waits on the animation, which probably includes input being enabled again, happens slightly sooner in those small levels.

For the single-layer case the resting index has to be the smaller of 1 and the last index. The tile then rests on index 0, the particle plays, and the coroutine continues to the push and the stacking calls. Whether the level's own Stack method is happy with one layer still has to be checked; at least the animation no longer stops it from getting there. An empty layer list still throws on the landing, as it does today, and I see no reason to hide that.

The step limit itself must not drift. The present condition counts the whole numbers below a quotient, which for a positive quotient is its ceiling, so CeilToInt gives the same eight for 7.5 and the same count when the quotient is whole. If stackTileRestOfDuration is 1 or more, the limit is zero or negative and no steps happen, again as now.

I plan the walk after the solved-tiles particle wait, so the layer count is read when the tile actually starts to move. The present loop rereads the count at every step, and the new one takes it once. If something removed layers in the middle of the walk, a planned index could be out of range. That is probably not a real situation while a stack move is playing, but it is the one assumption the plan adds.

The value 0.08 also appears in the wait after the landing, twice, alongside stepDelay. If someone retunes the walk and misses those, the two drift apart. I give the delay one constant and move the back wait into its own method, together with the five extra steps used when tiles lie below. The results stay as they are: for a backSteps of 3 it is 0.24 or 0.64, and the larger of that and minWait still wins. The tiles-below count is still taken after the tile has landed, which matters because it may depend on the tile's layer.

The signature of StackTileCo stays, since the state code starts it with the stacked tile, a flag for the normal state and the stack duration. Tests should pin the walk as a plain sequence of indices: 20, 10 and 5 layers with a limit of eight give the sequences above, while 2 layers and 1 layer give nothing. A property check is worthwhile too: for any depth and limit, the indices strictly fall, start at the last layer when there are any, and all stay above the resting index. For that reason I make the walk a static method that takes only numbers, so it needs no level or scene.

@@ -3,7 +3,8 @@
  * then picks a partner among the other accessible tiles. When the icons match, it marks tiles
  * solved and records them in solvedTiles. It logs analytics, stores the stacked tile, sets the
  * power or normal state and disables input before starting the animation. StackTileCo steps the
- * tile through the layers under a fake loading screen. It then pushes a record of the move, stacks
+ * tile through the layers under a fake loading screen, spreading a limited number of steps evenly
+ * between the last layer and the resting layer. It then pushes a record of the move, stacks
  * the tile in the level, rebuilds accessibility and checks for level completion.
  */
 using System;
@@ -91,6 +92,34 @@
 			LorvomexUtil.CatchErrorWrapper(this.StartStackedAnimation);
 		}
 
+		// Number of layer steps that may start within the given span of seconds. A span of 0.6
+		// gives 7.5 delays and so 8 steps. A span of zero or less gives no steps.
+		private static int GetMaxLayerSteps(float span)
+		{
+			return Mathf.CeilToInt(span / STACK_STEP_DELAY);
+		}
+
+		// The stacked tile rests one layer behind the front, or on the only layer there is.
+		private static int GetRestLayerIndex(int layerCount)
+		{
+			return Mathf.Min(STACK_REST_LAYER_INDEX, layerCount - 1);
+		}
+
+		// Lists the layer indices the stacked tile shows on before it comes to rest, starting at
+		// topIndex. The steps are spread evenly over the whole distance, so a deep level takes
+		// larger strides instead of more steps. The resting index itself is never listed.
+		// Example: from 19 to 1 in 8 steps gives 19, 17, 15, 13, 10, 8, 6, 4.
+		internal static IEnumerable<int> GetLayerWalk(int topIndex, int restIndex, int maxSteps)
+		{
+			int distance = topIndex - restIndex;
+			// With no more steps than layers to cross, every step moves at least one layer.
+			int stepCount = Mathf.Min(maxSteps, distance);
+			for (int step = 0; step < stepCount; step++)
+			{
+				yield return topIndex - step * distance / stepCount;
+			}
+		}
+
 		private IEnumerator SolveTileCo(Tile tile)
 		{
 			LorvomexUtil.CatchErrorWrapper(delegate
@@ -105,11 +134,10 @@
 
 		private IEnumerator StackTileCo(Tile stackedTile, bool playTilesSolvedAnimation, float duration)
 		{
-			float stepDelay = 0.08f;
-			// Timing example: with stackTileRestOfDuration 0.4 and a duration of 2, stepSpan is
-			// 0.6 and minWait is 1.1. The layer loop then runs while step is below 7.5, so at most
-			// 8 steps, further capped by the layer count.
-			float stepSpan = 1f - this.stackTileRestOfDuration;
+			// Timing example: with stackTileRestOfDuration 0.4 and a duration of 2, the walk has a
+			// span of 0.6 and minWait is 1.1. The walk then takes at most 8 steps, and fewer when
+			// there are fewer layers to cross.
+			int maxSteps = GetMaxLayerSteps(1f - this.stackTileRestOfDuration);
 			float minWait = duration * this.stackTileRestOfDuration + 0.3f;
 			using (LightLoadingController.CreateFake())
 			{
@@ -117,30 +145,21 @@
 				{
 					yield return LorvomexUtil.WaitForSeconds(this.tilesSolvedAnimationPrefab.GetComponent<ParticleSystem>().main.duration);
 				}
-				int step = 0;
-				while (step < stepSpan / stepDelay && step < Level.Instance.layers.Count)
-				{
-					// Moves the tile from the last layer toward the front, one layer every 0.08
-					// seconds.
-					stackedTile.layer = Level.Instance.layers[Level.Instance.layers.Count - 1 - step];
-					yield return LorvomexUtil.WaitForSeconds(stepDelay);
-					step++;
-				}
-				stackedTile.layer = Level.Instance.layers[1];
+				// The walk is planned only now, so that it counts the layers present when the tile
+				// starts to move.
+				int layerCount = Level.Instance.layers.Count;
+				int restIndex = GetRestLayerIndex(layerCount);
+				foreach (int walkIndex in GetLayerWalk(layerCount - 1, restIndex, maxSteps))
+				{
+					// Moves the tile from the last layer toward its resting layer.
+					stackedTile.layer = Level.Instance.layers[walkIndex];
+					yield return LorvomexUtil.WaitForSeconds(STACK_STEP_DELAY);
+				}
+				stackedTile.layer = Level.Instance.layers[restIndex];
 				this.stackedParticle.Play();
-				float backWait = 0f;
-				// The final wait is the larger of minWait and backSteps × 0.08, with 5 extra steps
-				// when tiles lie below. For backSteps 3 that is 0.24 or 0.64, so in the example
-				// above the wait is 1.1.
-				if (this.GetTilesBelowCount(stackedTile) == 0)
-				{
-					backWait = this.backSteps * 0.08f;
-				}
-				else
-				{
-					backWait = (this.backSteps + 5) * 0.08f;
-				}
-				yield return LorvomexUtil.WaitForSeconds(Mathf.Max(minWait, backWait));
+				// The back wait is taken after the tile has landed. In the example above, with
+				// backSteps 3, minWait is the larger one and the wait is 1.1.
+				yield return LorvomexUtil.WaitForSeconds(Mathf.Max(minWait, this.GetBackWait(stackedTile)));
 			}
 			// The move is recorded only after the fake loading screen is disposed. Stacking and
 			// accessibility are updated after it, and completion is checked last.
@@ -152,6 +171,18 @@
 			yield break;
 		}
 
+		// Seconds for the back steps after landing, with extra steps when tiles lie below. For
+		// backSteps 3 that is 0.24 or 0.64.
+		private float GetBackWait(Tile stackedTile)
+		{
+			float steps = this.backSteps;
+			if (this.GetTilesBelowCount(stackedTile) != 0)
+			{
+				steps += STACK_EXTRA_BACK_STEPS;
+			}
+			return steps * STACK_STEP_DELAY;
+		}
+
 		internal static readonly float DISTANCE_DURATION_FACTOR = 0.58f;
 
 		[SerializeField]
@@ -162,5 +193,14 @@
 
 		[SerializeField]
 		private float solveTileVolume;
+
+		// Seconds per step, both for the walk through the layers and for the back steps.
+		private const float STACK_STEP_DELAY = 0.08f;
+
+		// Index of the layer a stacked tile rests on when the level has more than one layer.
+		private const int STACK_REST_LAYER_INDEX = 1;
+
+		// Back steps added to the final wait when tiles lie below the stacked one.
+		private const int STACK_EXTRA_BACK_STEPS = 5;
 	}
 }
